Zipping a folder breaks when the output archive is written into that same folder. The archive is created before the folder is listed, so it shows up as one of the files to pack. The zipper then tries to read and include its own half-written output.

The archive being written should never be packed into itself, so the archive can be saved inside the folder it captures.

`ZipFolder` calls `File.Create(outPathname)` before it calls `CompressFolder`. By the time `Directory.GetFiles(path)` runs, the new archive already exists on disk. If `outPathname` lies anywhere under `folderName`, the archive is listed like any other file. It gets a `ZipEntry`, and `File.OpenRead` is called on it while the `ZipOutputStream` still holds it open for writing. Since `File.Create` does not share the file, that open probably fails. If it did succeed, the zip would copy its own growing bytes into itself. Take `ZipFolder("/tmp/out/backup.zip", pw, "/tmp/out", 6)`. Today the listing is "/tmp/out/a.txt" and "/tmp/out/backup.zip", and the second becomes an entry named "backup.zip".

I want the archive skipped no matter what `filesFilter` says. Leaving it to callers to filter it out is not good enough: the existing callers pass either no filter or one about extensions. Writing to a temp file and moving it afterwards would also work, but it changes where partial output lands on failure. Excluding a single known path is much smaller. I resolve `outPathname` once with `Path.GetFullPath` in `ZipFolder` and pass it down to `CompressFolder`. There, each listed file is compared by its own full path before the caller's filter sees it. That way a relative `outPathname` and an absolute `folderName` still match. With the example above, the listing becomes just "/tmp/out/a.txt", and the archive holds "a.txt" only.

`CompressFolder` is private, so adding a parameter breaks nobody. The recursive call has to pass the path on, because the archive may sit in any subfolder. The doc comment should also say that the archive is dropped before the filter runs.

The comparison is ordinal. On Windows, a folder and an archive path spelled with different letter case will not be recognised as the same file. I accept that for now. A test should zip a folder into an archive placed inside it. It should check that extraction yields the original files and no nested archive. Existing cases with the archive outside the folder should behave exactly as before.

@@ -27,7 +27,12 @@
                     // "a/b.txt". For "/tmp/out/" it is also 9.
                     var folderOffset = folderName.Length + (folderName.EndsWith(separator.ToString()) ? 0 : 1);
 
-                    CompressFolder(folderName, zipStream, folderOffset, filesFilter);
+                    // The archive may live inside the folder being zipped. File.Create above has
+                    // already put it on disk, so it has to be left out of the listing or it would be
+                    // opened for reading while it is still being written.
+                    var archivePath = Path.GetFullPath(outPathname);
+
+                    CompressFolder(folderName, zipStream, folderOffset, filesFilter, archivePath);
 
                     // Makes Close also close the underlying file stream. The outer using then
                     // disposes a stream that is already closed.
@@ -39,11 +44,14 @@
 
         /// <summary>
         /// Writes this folder's files first, then recurses depth-first into each subfolder. The
-        /// filter sees full file paths only and never stops descent into folders.
+        /// filter sees full file paths only and never stops descent into folders. The archive
+        /// being written is dropped before the filter runs, so it is never packed into itself.
         /// </summary>
-        private static void CompressFolder(string path, ZipOutputStream zipStream, int folderOffset, Func<string, bool> filesFilter)
+        private static void CompressFolder(string path, ZipOutputStream zipStream, int folderOffset, Func<string, bool> filesFilter, string archivePath)
         {
-            var files = Directory.GetFiles(path);
+            var files = Directory.GetFiles(path)
+                .Where(file => !string.Equals(Path.GetFullPath(file), archivePath, StringComparison.Ordinal))
+                .ToArray();
             if (filesFilter != null)
             {
                 files = files.Where(filesFilter).ToArray();
@@ -74,7 +82,7 @@
 
             foreach (var folder in Directory.GetDirectories(path))
             {
-                CompressFolder(folder, zipStream, folderOffset, filesFilter);
+                CompressFolder(folder, zipStream, folderOffset, filesFilter, archivePath);
             }
         }
 
